Paragraph borders are merged with the paragraph style's borders inconsistently. If a body paragraph sets all four outer sides itself, a between, bar or box border defined by its style is silently lost. When the style's borders are merged, a side the paragraph marks as None and the style does not draw stays behind as a None border, while without a merge it is removed. Style-defined between, bar and box borders should reach the paragraph whatever its outer sides hold, and undrawn sides should always end up absent. Outer-side handling and content outside the body should otherwise behave as today.

The border step begins where the paragraph's style has been found and its borders are non-null. At that point NeedToResolveBorders decides between two overloads of ResolveParagraphBorders. One takes the style's borders and merges them into the paragraph. The other takes nothing, prunes the paragraph's own None sides and resolves colours. Everything I want to fix follows from that decision and from the two overloads not finishing in the same state.

The decision looks at only four sides. It returns true when the paragraph has no border set, or when Top, Left, Bottom or Right is absent or has a line style of None or lower. Between, BorderBar and Box are never consulted. AddMembersIfNull, on the other hand, handles all seven sides and creates a blank Border for any side the style draws and the paragraph lacks. So the merge is ready to carry the three inner sides, but whether it runs depends on the outer ones.

Take a body paragraph whose Top, Left, Bottom and Right are all Single and whose style defines a Between of Single. Today none of the four outer checks fires, the method returns false, and the parameterless overload runs. That overload never sees the style, so the paragraph's Between stays null. If I remove only the paragraph's Right border, the same style suddenly does contribute its Between, because the missing Right triggers the merge. A border between paragraphs should not depend on whether the right edge happens to be set.

With the change, the first paragraph passes the outer check as before and then reaches a second question: does the style draw a Between, BorderBar or Box that the paragraph does not draw itself? Here it does, so the merge runs, AddMembersIfNull creates the blank Between, and SetBorderProperties has a target to copy into. The four outer sides are already present, so no blanks are made for them.

The second weakness is what the merge leaves behind. Consider a paragraph with only a Top, set to None, and a style that draws only Left. The missing Left sends it into the merge. A blank Left is created for the copy, and Top is left as it is, because the style has nothing for it. The result holds a Top object whose line style is None, and colour resolution then runs over a set that includes it. The same paragraph under a style with no borders goes through the other overload, and its Top becomes null.

Two shapes for the same meaning is awkward for anything that reads the result, since a null test alone is enough in one case and not in the other. I want the merge to end with the same pruning the parameterless overload does. In the example, Top becomes null and Left remains, provided the copy fills Left as it is meant to. The pruning has to come after SetBorderProperties and before the colour step: earlier, it would remove None sides the style may be about to fill, and later, colours would be resolved for sides about to disappear.

The simplest alternative for the first problem is to drop the decision and always merge inside the body. I prefer not to. SetBorderProperties lives elsewhere, and although it probably leaves sides that are already drawn alone, calling it for paragraphs with nothing to gain widens the set of inputs it sees for no benefit. Asking whether there is a side to fill keeps the merge limited to paragraphs that need it.

Another option is to treat the inner sides exactly like the outer ones and return true whenever one is absent. Most paragraphs probably have no Between, BorderBar or Box at all, so that test would almost always be true and amount to the unconditional merge. That is why the inner test also looks at the style's side, and why NeedToResolveBorders has to receive the style's borders as an argument.

I deliberately do not narrow the outer test in the same way, tempting as the symmetry is. Today a body paragraph with no border set at all, under a style whose border set exists but draws nothing, still enters the merge and comes out with an empty BorderDefinition. Making the outer sides depend on the style would leave that paragraph with null instead. That is a separate difference in results that nobody needs for this fix, so the outer condition keeps its exact meaning.

The code repeats one comparison, a side that is non-null and above None, or its negation, for every side in three methods. Adding an inner test and a second pruning site on top of that would make the repetition worse. I would rather name the comparison once and build the rest from it: whether the style fills a side, whether a blank side is needed, and the pruning. Absent or None-or-lower is precisely the negation of present and above None, so the outer check and the pruning accept and reject the same borders as before.

Rewriting AddMembersIfNull this way means each side is assigned unconditionally, sometimes with the very object it already holds, or with null over null. For plain properties that changes nothing. An existing paragraph side, including one set to None, is still handed back untouched, so the copy sees the same targets as it does now. The pruning likewise reassigns drawn sides to themselves and nulls the rest.

An explicit None on an inner side deserves a thought. If the paragraph sets Between to None and the style draws one, the new test counts the side as fillable, so the merge runs. That is the treatment an outer None already gets, and an inner None gets it today whenever an outer side is missing, so I keep to that rule instead of inventing a second one. Whether the copy overwrites such a None is decided by SetBorderProperties and still has to be checked; if it does not, the pruning turns the side into null.

This handler also serves document defaults, list levels, styles and table properties as well as paragraphs, so the guard on Context.ParsingBody matters. It stays first in NeedToResolveBorders, which means that outside the body the answer is still false before any side is examined, and the style's borders are not merged there. The parameterless overload also keeps its early return for a null border set, so the pruning is only reached with a BorderDefinition in place, and the merge creates one beforehand.

Tests should pin both defects and the neighbouring behaviour. A body paragraph with four Single sides should pick up the style's Between, and likewise a BorderBar and a Box, while its own outer sides keep their values. A paragraph with Top None under a style drawing only Left should end with a null Top and a drawn Left. A paragraph with all outer sides set and a style with no drawn inner sides should come out as it does today. Finally, the four-sided paragraph parsed outside the body should still leave the style's Between out.

@@ -80,11 +80,12 @@
                 // The style's index is stored on the paragraph, so later code can refer to the
                 // style without the string id.
                 m_dataObject.ParagraphProperties.StyleIndex = outVal.StyleIndex;
-                // The style's borders are only consulted when NeedToResolveBorders reports a
-                // missing or None side. For example, a body paragraph with Top set to Single and
-                // Left absent takes this branch. A paragraph whose four sides are all set above
-                // None takes the else branch instead.
-                if (outVal.FCSFormatting.Borders != null && NeedToResolveBorders())
+                // The style's borders are only consulted when NeedToResolveBorders reports a side
+                // to fill. For example, a body paragraph with Top set to Single and Left absent
+                // takes this branch, and so does one with all four outer sides set when only the
+                // style draws a Between. A paragraph that draws its four outer sides, and every
+                // inner side the style draws, takes the else branch instead.
+                if (outVal.FCSFormatting.Borders != null && NeedToResolveBorders(outVal.FCSFormatting.Borders))
                 {
                     //Logic to check which of paragraph borders are present and fill 
                     //the members in m_dataobject.Borders from appropriate values from 
@@ -146,7 +147,8 @@
         /// <summary>
         /// Fills the paragraph's borders from a style's borders. Empty Border objects are created
         /// first for each side the style defines above None, so SetBorderProperties has a target on
-        /// the paragraph side. Colours are resolved last, once every side is in place.
+        /// the paragraph side. Sides that are still None after the copy are dropped, and colours
+        /// are resolved last, on the sides that remain.
         /// </summary>
         private void ResolveParagraphBorders(BorderDefinition borders)
         {
@@ -156,6 +158,9 @@
             // Reads from the style's borders (first argument) into m_dataObject.Borders (second
             // argument).
             HandlerSupportUtilities.SetBorderProperties(borders, m_dataObject.Borders);
+            // A side the paragraph sets to None and the style does not draw is still None here.
+            // It is removed, as it is for paragraphs without style borders.
+            DropUndrawnBorders();
             HandlerSupportUtilities.ResolveBorderColourProperties(Context, m_dataObject.Borders);
         }
         
@@ -163,8 +168,9 @@
         ///This function checks for the the presence of paragraph borders taking into account the following scenarios:
         ///Top, left, bottom and right borders do not exist
         ///At least one of the borders exist but with attribute "None"
-        /// </summary>
-        private bool NeedToResolveBorders()
+        ///The style draws a between, bar or box border that the paragraph does not draw itself
+        /// </summary>
+        private bool NeedToResolveBorders(BorderDefinition styleBorders)
         {
             // Outside the body, the style's borders are never merged in.
             // ResolveParagraphProperties then falls back to the parameterless overload.
@@ -173,21 +179,51 @@
                 return false;
             }
             // True when there is no border set, any of the four outer sides is absent, or any of
-            // them has a style of None or lower. Between, BorderBar and Box are not checked here.
+            // them has a style of None or lower.
             if (m_dataObject.Borders == null ||
-                m_dataObject.Borders.Top == null ||
-                m_dataObject.Borders.Left == null ||
-                m_dataObject.Borders.Bottom == null ||
-                m_dataObject.Borders.Right == null ||
-                (m_dataObject.Borders.Top.BorderLineStyle <= Border.BorderStyle.None) ||
-                (m_dataObject.Borders.Left.BorderLineStyle <= Border.BorderStyle.None) ||
-                (m_dataObject.Borders.Bottom.BorderLineStyle <= Border.BorderStyle.None) ||
-                (m_dataObject.Borders.Right.BorderLineStyle <= Border.BorderStyle.None))
+                !IsDrawnBorder(m_dataObject.Borders.Top) ||
+                !IsDrawnBorder(m_dataObject.Borders.Left) ||
+                !IsDrawnBorder(m_dataObject.Borders.Bottom) ||
+                !IsDrawnBorder(m_dataObject.Borders.Right))
             {
                 return true;
             }
-            return false;
-        }
+            // A missing Between, BorderBar or Box is normal, so it only counts when the style has
+            // one to offer.
+            return StyleFillsSide(styleBorders.Between, m_dataObject.Borders.Between) ||
+                StyleFillsSide(styleBorders.BorderBar, m_dataObject.Borders.BorderBar) ||
+                StyleFillsSide(styleBorders.Box, m_dataObject.Borders.Box);
+        }
+
+        /// <summary>
+        /// A side is drawn when it exists and its line style is above None.
+        /// </summary>
+        private static bool IsDrawnBorder(Border side)
+        {
+            return side != null && side.BorderLineStyle > Border.BorderStyle.None;
+        }
+
+        /// <summary>
+        /// True when the style draws a side that the paragraph does not draw itself.
+        /// </summary>
+        private static bool StyleFillsSide(Border styleSide, Border ownSide)
+        {
+            return IsDrawnBorder(styleSide) && !IsDrawnBorder(ownSide);
+        }
+
+        /// <summary>
+        /// Returns the paragraph's own side when it has one, even a None one. Otherwise returns a
+        /// blank Border if the style draws the side, and null if it does not.
+        /// </summary>
+        private static Border CreateSideIfStyled(Border styleSide, Border ownSide)
+        {
+            if (ownSide == null && IsDrawnBorder(styleSide))
+            {
+                return new Border();
+            }
+            return ownSide;
+        }
+
         /// <summary>
         /// Check if corresponding borders are present in paragraph style and then add Null Check
         /// </summary>
@@ -202,57 +238,13 @@
             // Each side follows the same rule: a blank Border is created only when the style's
             // side has a style above None and the paragraph has no such side yet. Existing
             // paragraph sides are left in place.
-            if (borders.Top != null && borders.Top.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Top == null)
-                {
-                    m_dataObject.Borders.Top = new Border();
-                }
-            }
-            if (borders.Left != null && borders.Left.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Left == null)
-                {
-                    m_dataObject.Borders.Left = new Border();
-                }
-            }
-            if (borders.Bottom != null && borders.Bottom.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Bottom == null)
-                {
-                    m_dataObject.Borders.Bottom = new Border();
-                }
-            }
-            if (borders.Right != null && borders.Right.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Right == null)
-                {
-                    m_dataObject.Borders.Right = new Border();
-                }
-            }
-            // Between, BorderBar and Box are added here even though NeedToResolveBorders only
-            // looks at the four outer sides.
-            if (borders.Between != null && borders.Between.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Between == null)
-                {
-                    m_dataObject.Borders.Between = new Border();
-                }
-            }
-            if (borders.BorderBar != null && borders.BorderBar.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.BorderBar == null)
-                {
-                    m_dataObject.Borders.BorderBar = new Border();
-                }
-            }
-            if (borders.Box != null && borders.Box.BorderLineStyle > Border.BorderStyle.None)
-            {
-                if (m_dataObject.Borders.Box == null)
-                {
-                    m_dataObject.Borders.Box = new Border();
-                }
-            }
+            m_dataObject.Borders.Top = CreateSideIfStyled(borders.Top, m_dataObject.Borders.Top);
+            m_dataObject.Borders.Left = CreateSideIfStyled(borders.Left, m_dataObject.Borders.Left);
+            m_dataObject.Borders.Bottom = CreateSideIfStyled(borders.Bottom, m_dataObject.Borders.Bottom);
+            m_dataObject.Borders.Right = CreateSideIfStyled(borders.Right, m_dataObject.Borders.Right);
+            m_dataObject.Borders.Between = CreateSideIfStyled(borders.Between, m_dataObject.Borders.Between);
+            m_dataObject.Borders.BorderBar = CreateSideIfStyled(borders.BorderBar, m_dataObject.Borders.BorderBar);
+            m_dataObject.Borders.Box = CreateSideIfStyled(borders.Box, m_dataObject.Borders.Box);
         }
         //Function overload for paragraphs without style borders. 
         private void ResolveParagraphBorders()
@@ -265,39 +257,29 @@
             // Each of the seven sides whose style is None or lower is removed, so later code sees
             // null rather than a None border. For example, a pBdr with Top None and Left Single
             // keeps only Left.
-            if (m_dataObject.Borders.Top != null && m_dataObject.Borders.Top.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Top = null;
-            }
-            if (m_dataObject.Borders.Left != null && m_dataObject.Borders.Left.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Left = null;
-            }
-            if (m_dataObject.Borders.Bottom != null && m_dataObject.Borders.Bottom.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Bottom = null;
-            }
-            if (m_dataObject.Borders.Right != null && m_dataObject.Borders.Right.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Right = null;
-            }
-            if (m_dataObject.Borders.Between != null && m_dataObject.Borders.Between.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Between = null;
-            }
-            if (m_dataObject.Borders.BorderBar != null && m_dataObject.Borders.BorderBar.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.BorderBar = null;
-            }
-            if (m_dataObject.Borders.Box != null && m_dataObject.Borders.Box.BorderLineStyle <= Border.BorderStyle.None)
-            {
-                m_dataObject.Borders.Box = null;
-            }
+            DropUndrawnBorders();
             // Colours are resolved only after the None sides are dropped, so removed sides are not
             // processed.
             HandlerSupportUtilities.ResolveBorderColourProperties(Context, m_dataObject.Borders);
         }
 
+
+        /// <summary>
+        /// Sets every side of the paragraph's borders that is None or lower to null. Both
+        /// ResolveParagraphBorders overloads call it just before colours are resolved, when
+        /// m_dataObject.Borders is known to exist.
+        /// </summary>
+        private void DropUndrawnBorders()
+        {
+            BorderDefinition own = m_dataObject.Borders;
+            own.Top = IsDrawnBorder(own.Top) ? own.Top : null;
+            own.Left = IsDrawnBorder(own.Left) ? own.Left : null;
+            own.Bottom = IsDrawnBorder(own.Bottom) ? own.Bottom : null;
+            own.Right = IsDrawnBorder(own.Right) ? own.Right : null;
+            own.Between = IsDrawnBorder(own.Between) ? own.Between : null;
+            own.BorderBar = IsDrawnBorder(own.BorderBar) ? own.BorderBar : null;
+            own.Box = IsDrawnBorder(own.Box) ? own.Box : null;
+        }
 
         /// <summary>
         /// Finds the list level for a numbered paragraph. The numId selects a list override, the
